The drop-down settings for the lower-left brace end connection, such as connection type, tee type, plate type, weld type and hole type, take any integer and store it in the connection, even when it matches none of the choices on offer. The connection can then hold a setting that the editor has no entry for. Each of these settings should accept only the choices offered for it. Any other integer should be ignored quietly: the stored value stays, no change is announced and no exception is raised. Offered choices must keep working as they do today.

The enum-backed settings in this zone are exposed to the editor as plain integers. Each setter does the same two things before it notifies: it returns if the stored enum, cast to int, equals the incoming value, and otherwise it casts the integer to the enum type and writes it to mConnection. The only question it asks is whether the value is different. It never asks whether the value is one of the choices.

The cause is the cast. C# lets any int become an enum value without complaint, and the comments in these setters say so openly: the one for LLBrace_DC_Welded says the cast accepts any integer, and the one for LLBrace_DC_EndWeldType says there is no range check. The comment for LLBrace_DC_EndConnectionType goes further and speaks of the allowed values as the seven in its list, yet nothing in the setter holds anyone to them. The rule exists in prose only.

That matters because the getters read straight back from mConnection. LLPlateType, for instance, returns Convert.ToInt32 of whatever is stored. Once an integer outside the list is written, the editor is handed a number that belongs to no entry, so it probably shows an empty selection, and the design code behind the connection probably meets an enum value that it has no branch for. A wrong setting that nobody can see on screen is worse than one that was never taken.

Take LLBrace_DC_Welded with Bolted stored and an incoming value of -1, supposing that no entry has that key. Under the present lines the comparison finds a difference, the cast yields a ConnectionTypes value of -1, it is written to the connection, and NotifyPropertiesChanged runs as though a real choice had been made. With the new check the comparison still finds a difference, but -1 is not among the keys of LLBrace_DC_WeldedList, so the setter returns. Bolted stays stored and nothing is announced.

The ordinary case has to come out exactly as before. With Bolted stored and the integer of Welded coming in, the comparison differs, the key is found in the list, and the same cast, write and notification follow. For LLBrace_DC_EndTeeConnectorType the same holds when moving from Rolled to Builtup. The check only ever removes writes; it never alters one that goes through.

I want the list that the editor offers to be the single source for what is accepted. Every one of these settings already has a companion list property, so each setter can ask its own list. If a choice is added to or dropped from a list later, the setter follows without a second place to maintain. Writing the permitted enum members out again inside each setter would do the job today and drift apart tomorrow.

Enum.IsDefined is the obvious alternative from the standard library, and it would stop an integer that names no member at all. It would still let through a member that exists in the enum but that this zone does not offer. These enum types are probably shared with other connections, so such members may well exist, and they would leave the editor in the same position of holding a value without an entry. A comparison against a lowest and highest number has the same weakness and also assumes that the members are contiguous.

This does mean one difference that a caller could notice: code that assigns a real but unoffered enum member through one of these properties is now ignored, where today it is stored. I think that is right, since this is the view model for the editor and its comments already treat the list as the set of allowed values. Code that wants another member can probably set it on the connection directly, though it is worth checking whether anything relies on passing such a value through here.

Throwing an ArgumentOutOfRangeException is the other way to refuse. I prefer the quiet return because it is how these setters already decline to act when the value is unchanged, and because an exception escaping from a property setter during editing could turn a stray integer into an interruption for the user. The cost is that a programming mistake is less loud, which the updated comments at least make plain to the next reader.

I also consider calling NotifyPropertiesChanged on a refusal, so that the editor reads the stored value again. Nothing has changed in the connection at that point, though, so the notification would be untrue. It also carries a risk: if the editor answers a refresh by assigning the same bad integer again, the two could chase each other. Staying silent avoids that.

The order of the two checks is deliberate. The equality test stays first, so assigning the value that is already stored returns at once, whether or not it is in the list. A connection that already holds an unoffered value, perhaps set elsewhere, is therefore left alone and still reads back as it is. The new check governs only what comes in through the setter and does not repair or reset what is there.

The lookup itself is the same for every setting, so it belongs in one small helper placed after the last visibility flag, taking the choices and the integer and answering yes or no. It walks the entries and compares Key with the value. With seven end connection types the most it looks at is seven entries, and it runs only when a value really differs, so the cost is of no concern. It needs no instance state, which is why it is static, and being a method rather than a property keeps it apart from the members that carry editor attributes.

LLPlateType and LLBrace_DC_CoverPlatesComponentType deserve a moment of care, because both cast to PlateComponentType. Each must be checked against its own list and not against the other's, or a later difference between the two sets of options would make one setter refuse something that its own drop-down shows. The comments need attention too: several speak of unchecked casts in a way that stops being true, and the file header describes every setter as writing through whenever the value differs.

A test should pin down three things for each setting: every integer in its list is stored and announced, an integer outside the list leaves the stored value and raises no notification, and assigning the current value stays silent. For LLBrace_DC_Bolts_bolt_HT that means all four offered values plus something like -1. One further case is worth having, in which the connection is first given an unoffered value directly and an offered one is then assigned through the property, since the way back to a valid choice must remain open.

@@ -4,8 +4,9 @@
  * editable property carries a Property attribute with a numeric ID, a label key, an OrderIndex for
  * placement and a help topic. A companion IsVisible property tagged PropertyVisible with the same
  * ID asks mConnection.IsActive whether to show it, and enum-backed fields also get a
- * PropertyValues list of selectable entries. Each setter compares against the stored value,
- * returns early when nothing changed, and otherwise writes through and calls
+ * PropertyValues list of selectable entries. Each setter compares against the stored value and
+ * returns early when nothing changed. The setter of an enum-backed field also returns early when
+ * the integer is not a key in its PropertyValues list. Otherwise the setter writes through and calls
  * NotifyPropertiesChanged. No values are cached here, so every getter reflects mConnection at the
  * moment it is read.
  */
@@ -121,8 +122,9 @@
                     // is already selected returns early with no notification.
                     if ((int)mConnection.LLBrace_DC_Welded == value) return;
                     // The cast from int to ConnectionTypes is unchecked by the language and
-                    // accepts any integer. The choices offered in the editor are the ones in the
-                    // list below.
+                    // accepts any integer, so only a key of the list below is let through. Any
+                    // other integer leaves the stored value as it is and raises no notification.
+                    if (!IsOfferedChoice(LLBrace_DC_WeldedList, value)) return;
                     mConnection.LLBrace_DC_Welded = (SF_Elements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -164,8 +166,10 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_EndConnectionType == value) return;
-                    // The integer is cast to HollowSectionEndConnectionType without a range check.
-                    // The allowed values are the seven listed in LLBrace_DC_EndConnectionTypeList.
+                    // The cast to HollowSectionEndConnectionType has no range check of its own.
+                    // The allowed values are the seven listed in LLBrace_DC_EndConnectionTypeList,
+                    // and any other integer is ignored before the cast is reached.
+                    if (!IsOfferedChoice(LLBrace_DC_EndConnectionTypeList, value)) return;
                     mConnection.LLBrace_DC_EndConnectionType = (SF_Elements.HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
@@ -207,8 +211,10 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_EndTeeConnectorType == value) return;
-                    // The value is cast to EndTeeConnectorType. Its list offers only Rolled and
-                    // Builtup.
+                    // Only the entries of LLBrace_DC_EndTeeConnectorTypeList, Rolled and Builtup,
+                    // are accepted. Any other integer is ignored, so this setter never stores a
+                    // tee type that the editor has no entry for.
+                    if (!IsOfferedChoice(LLBrace_DC_EndTeeConnectorTypeList, value)) return;
                     mConnection.LLBrace_DC_EndTeeConnectorType = (SF_Elements.EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -364,6 +370,9 @@
                 set
                 {
                     if ((int)mConnection.LLPlateType == value) return;
+                    // The check uses this field's own list, so a change to the options of ID 629
+                    // has no effect on what is accepted here.
+                    if (!IsOfferedChoice(LLPlateTypeList, value)) return;
                     mConnection.LLPlateType = (SF_Elements.PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
@@ -454,8 +463,10 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_CoverPlatesComponentType == value) return;
-                    // The value is cast to PlateComponentType unchecked, exactly as in the
-                    // LLPlateType setter, but it is stored in LLBrace_DC_CoverPlatesComponentType.
+                    // The value must be a key in LLBrace_DC_CoverPlatesComponentTypeList. It is
+                    // then cast to PlateComponentType, as in the LLPlateType setter, but it is
+                    // stored in LLBrace_DC_CoverPlatesComponentType.
+                    if (!IsOfferedChoice(LLBrace_DC_CoverPlatesComponentTypeList, value)) return;
                     mConnection.LLBrace_DC_CoverPlatesComponentType = (SF_Elements.PlateComponentType)value;
                     NotifyPropertiesChanged();
                 }
@@ -526,7 +537,9 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_EndWeldType == value) return;
-                    // The integer is cast to WeldTypeDraw with no range check before being stored.
+                    // An integer that is not a key in LLBrace_DC_EndWeldTypeList is ignored. The
+                    // cast to WeldTypeDraw would otherwise accept it without complaint.
+                    if (!IsOfferedChoice(LLBrace_DC_EndWeldTypeList, value)) return;
                     mConnection.LLBrace_DC_EndWeldType = (SF_Elements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -658,8 +671,10 @@
                 set
                 {
                     if ((int)mConnection.LLBrace_DC_Bolts_bolt_HT == value) return;
-                    // The cast to HoleTypes accepts any integer. The four values offered in the
-                    // editor come from LLBrace_DC_Bolts_bolt_HTList.
+                    // The cast to HoleTypes accepts any integer, so the value is first checked
+                    // against the four offered in the editor by LLBrace_DC_Bolts_bolt_HTList. Any
+                    // other integer leaves the stored hole type as it is.
+                    if (!IsOfferedChoice(LLBrace_DC_Bolts_bolt_HTList, value)) return;
                     mConnection.LLBrace_DC_Bolts_bolt_HT = (SF_Elements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -687,6 +702,26 @@
             /// </summary>
             [PropertyVisible(638)]
             public bool IsVisibleLLBrace_DC_Bolts_bolt_HT { get { return mConnection.IsActive(638); } }
+
+            /// <summary>
+            /// Tells whether an integer is the key of one of the given choices. The setters of the
+            /// enum-backed fields pass their own PropertyValues list, so what a setter accepts is
+            /// always what the editor offers for that field.
+            /// </summary>
+            /// <param name="choices">The entries offered for the field.</param>
+            /// <param name="value">The integer about to be cast to the enum of the field.</param>
+            /// <returns>True when an entry has this key, otherwise false.</returns>
+            private static bool IsOfferedChoice(DisplayedKeyValuePair<int>[] choices, int value)
+            {
+                // Only the keys are compared. The display texts depend on the language and play no
+                // part in the decision.
+                foreach (DisplayedKeyValuePair<int> choice in choices)
+                {
+                    if (choice.Key == value) return true;
+                }
+
+                return false;
+            }
         }
 
         #endregion
